An attack entry whose lanes are all zero, such as Axe|000, freezes the chaser for good: later attacks never come and the chase on the player is never switched off. Such an entry should act as a pause of one interval, after which the sequence carries on.

Faulty entries are also noticed only when their turn comes, with a message that does not say which entry is wrong. They should be reported as errors when the chaser is set up, naming the config key, position and text. Attacks from readable entries, and their timing, must stay as they are.

The freeze comes from the mIsAtk flag. Update only advances mAtkTimer while the flag is down, and it raises the flag just before calling AtkLogic. From then on somebody has to lower it again, and the places that do so are the branch for a missing type, the catch block, and the last line of DisplayAtk. An entry that parses cleanly but opens no lane passes through none of these.

Take a sequence of Axe|101, Net|000 and Wheel|010. Under the present lines the first interval places axes in lanes 1 and 3, and DisplayAtk lowers the flag. At the second interval mAtkIndex moves on to 2, the lane text is "000", all three comparisons with '0' fail to open a lane, and DisplayAtk is never called. The flag stays up, the timer never runs again, and the wheel never comes.

The end of the chase is lost with it. The list runs out only if AtkLogic is called once more after the last entry, and that call is what reaches ActiveChase(false). In the example IsFinishAtk also keeps answering false, because index 2 is not greater than the last index, which is 2. The chase manager passes that answer on, so whatever waits for it probably waits forever.

There is a related trap in the order of the statements. The comment says that the index moves on before parsing, but the Split call stands before the increment. A null entry therefore throws with the index unchanged, the catch lowers the flag, and the same entry is tried again every 0.8 seconds. I doubt the config loader produces nulls often, but it is the same kind of stall and the same restructuring settles it.

The smallest remedy would be to lower the flag at the end of AtkLogic. That cures the all-zero case, but it leaves parsing, validation and spawning tangled in one try block, where a bad entry is discovered halfway through a chase and logged as a bare exception message such as an index being out of range. Whoever writes the sequences learns neither which sequence nor which entry is at fault, and since Init picks a sequence at random, finding it again is tedious.

So I separate reading from playing. Init reads the chosen list completely into steps, each holding an attack type and the road ids to place. AtkLogic then only takes the next step, moves the index on and calls DisplayAtk for each road. A step with no roads is a rest: the loop has nothing to do and the next interval starts normally. With that, mIsAtk has no purpose left, because AtkLogic runs to its end inside a single Update call, and I drop it instead of finding one more place to lower it.

For the same three entries the new lines give axes in lanes 1 and 3 at the first interval, nothing at the second, and a wheel in the middle lane at the third. The index is then 3, which is greater than 2, so IsFinishAtk is true, and the fourth interval ends the chase as it would for any other sequence.

The important rule is one step per entry, including faulty ones. It would be tempting to leave unreadable entries out of the list, but today an entry with no '|' still uses up its interval: the access to the second field throws, the catch lowers the flag and the timer starts afresh. Dropping it would pull every later attack forward by 0.8 seconds and make IsFinishAtk true sooner. Turning it into a rest keeps the rhythm and the count.

Short lane texts need the same care. With Axe|1 the present code places an axe in lane 1, then throws when it looks at the second character, so the player does meet that one axe. The new reader stops at the end of the text, keeps lane 1, and reports that there are fewer than three lane digits. The attack is the same; what changes is that the message is understandable and comes earlier. Characters past the third are ignored in both versions.

Two defaults have to survive the move. An entry with a type and a '|' but no digits still goes to the middle lane through "010", and that is not a fault. Wood still ignores its digits and uses road id 6, so Wood|000 is not a rest: it spawns today, and it must keep doing so. Wood without any '|' spawns nothing today because the second field is read before the type is compared, so the reader checks for that field first as well.

The reporting does change in ways that can be noticed. All faults of the chosen sequence are logged together from Init, even if the player dies before reaching them. They go through LogError, where the exceptions went through Log, and the old text "atkType is Null" gives way to one shared format. For key 4 with a bare Axe in second place it reads: SEHChaserData 4, entry 2 "Axe": no '|' after the attack type. I count positions from one because the people reading this are editing a list.

I keep the try and catch around the spawning loop. DisplayAtk calls into the rest of the game, and if that throws today, the message is logged, the remaining lanes of the entry are skipped and the sequence continues. The increment now stands ahead of the try, so a failing step cannot be replayed. I also leave unknown type names alone: they still go to DisplayAtk, since I would have to check whether other types are legitimately spawnable before calling them errors.

For callers nothing shifts in shape. The chase manager adds this component, calls Init and asks IsFinishAtk, and all of that keeps its signature. An empty list still halts the chaser through LockStatue and still counts as finished at once, since the same two comparisons simply run against the list of steps. Reading the whole list in Init costs a few string splits up front and removes them from the running chase.

A test should pin down the reading first: Axe|101 gives roads 1 and 3, Axe| gives road 2, Wood|000 gives road 6, Axe|000 gives no roads and no fault, Axe|1 gives road 1 with a fault, and a bare Axe, an empty text and a null each give a rest with a fault. Then it should play a sequence with an all-zero entry in the middle and another with one at the end, checking that later attacks arrive at their usual interval, that IsFinishAtk becomes true, and that the chase on the player is switched off.

@@ -1,9 +1,10 @@
 /*
  * Drives the chaser that follows far behind the player and throws a fixed sequence of attacks.
- * Init picks one random SEHChaserData entry and takes its list of attack strings. FixedUpdate
- * keeps the chaser 100 units behind the player, and Update fires the next string every 0.8 s.
- * AtkLogic parses each string into a type and lanes, and DisplayAtk places and spawns one attack
- * per lane through SEHGameChaseManager. When the list runs out, the chase on the player is
+ * Init picks one random SEHChaserData entry and reads its attack strings into steps, each a type
+ * and its lanes; a string that opens no lane, or cannot be read, becomes a rest. FixedUpdate
+ * keeps the chaser 100 units behind the player, and Update fires the next step every 0.8 s.
+ * AtkLogic plays a step, and DisplayAtk places and spawns one attack per lane through
+ * SEHGameChaseManager. When the list runs out, the chase on the player is
  * switched off and everything stops through LockStatue.
  */
 using System;
@@ -23,7 +24,34 @@
     /// </summary>
     private float mAtkTotal = 0.8f;
 
-    private List<string> mListType = new List<string>();
+    /// <summary>
+    /// One beat of the sequence, read from a type|lanes entry. A step without roads is a rest: it
+    /// takes up its interval and spawns nothing.
+    /// </summary>
+    private class AtkStep
+    {
+        public string pAtkType;
+
+        /// <summary>
+        /// Road ids for DisplayAtk, in the order they are placed.
+        /// </summary>
+        public List<int> pRoads = new List<int>();
+    }
+
+    /// <summary>
+    /// Number of lanes, and so of lane digits that are read from an entry.
+    /// </summary>
+    private const int LaneCount = 3;
+
+    /// <summary>
+    /// Special road id for Wood, which is centred like lane 2.
+    /// </summary>
+    private const int WoodRoad = 6;
+
+    /// <summary>
+    /// The chosen sequence, with exactly one step per config entry.
+    /// </summary>
+    private List<AtkStep> mListStep = new List<AtkStep>();
 
     /// <summary>
     /// Lane offset on x: lane 1 sits at +4.5, lane 2 at 0 and lane 3 at -4.5.
@@ -36,12 +64,6 @@
 
     private int mAtkIndex;
 
-    /// <summary>
-    /// Set when an attack starts and cleared when it has been placed or has failed; while set, the
-    /// interval timer does not run.
-    /// </summary>
-    private bool mIsAtk;
-
     private bool mAtkDone;
 
     private UserCtl mPlayer;
@@ -53,17 +75,16 @@
 
     public void Init()
     {
-        this.mListType = new List<string>();
+        this.mListStep = new List<AtkStep>();
         // Every entry is equally likely; with no config entries the list stays empty and
         // LockStatue halts the chaser.
         List<int> keys = new List<int>(ConfigDataT<SEHChaserData>.dataMap.Keys);
         if (keys.Count > 0)
         {
             int id = UnityEngine.Random.Range(0, keys.Count);
-            this.mListType = ConfigDataT<SEHChaserData>.dataMap[keys[id]].pAtkType;
+            this.mListStep = this.ReadSteps(keys[id], ConfigDataT<SEHChaserData>.dataMap[keys[id]].pAtkType);
         }
         this.mAtkIndex = 0;
-        this.mIsAtk = false;
         this.mAtkDone = false;
         this.mPlayer = SEHCharacterManager.Instance.pPlayer;
         // Without a player, LockStatue also returns true, so the chaser stays still.
@@ -74,6 +95,81 @@
         }
     }
 
+    /// <summary>
+    /// Reads a whole sequence before the chase starts and reports its faulty entries. Every entry
+    /// gives one step, so the attacks after a faulty one keep their place in time.
+    /// </summary>
+    private List<AtkStep> ReadSteps(int key, List<string> entries)
+    {
+        List<AtkStep> steps = new List<AtkStep>(entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string fault;
+            steps.Add(this.ReadStep(entries[i], out fault));
+            if (fault != null)
+            {
+                Debug.LogError(string.Format("SEHChaserData {0}, entry {1} \"{2}\": {3}", key, i + 1, entries[i], fault));
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Entries take the form type|lanes, for example Axe|101, which spawns axes in lanes 1 and 3.
+    /// The fault is a text for the log, or null when the entry is sound.
+    /// </summary>
+    private AtkStep ReadStep(string entry, out string fault)
+    {
+        fault = null;
+        AtkStep step = new AtkStep();
+        if (string.IsNullOrEmpty(entry))
+        {
+            fault = "the entry is empty";
+            return step;
+        }
+        string[] datas = entry.Split(new char[]
+        {
+            '|'
+        });
+        step.pAtkType = datas[0];
+        if (string.IsNullOrEmpty(step.pAtkType))
+        {
+            fault = "no attack type";
+            return step;
+        }
+        if (datas.Length < 2)
+        {
+            fault = "no '|' after the attack type";
+            return step;
+        }
+        if (step.pAtkType.Equals("Wood"))
+        {
+            // Wood ignores the lane digits, so even 000 spawns it.
+            step.pRoads.Add(WoodRoad);
+            return step;
+        }
+        string lanes = datas[1];
+        if (string.IsNullOrEmpty(lanes))
+        {
+            // With no lane digits given, the attack goes only to the middle lane.
+            lanes = "010";
+        }
+        if (lanes.Length < LaneCount)
+        {
+            // The lanes that are given still count; the missing ones stay closed.
+            fault = "fewer than three lane digits";
+        }
+        // Any character other than '0' enables the lane at its position.
+        for (int lane = 1; lane <= LaneCount && lane <= lanes.Length; lane++)
+        {
+            if (!lanes[lane - 1].Equals('0'))
+            {
+                step.pRoads.Add(lane);
+            }
+        }
+        return step;
+    }
+
     private void FixedUpdate()
     {
         if (this.LockStatue())
@@ -90,20 +186,16 @@
         {
             return;
         }
-        if (!this.mIsAtk)
-        {
-            this.mAtkTimer += Time.deltaTime;
-            if (this.mAtkTimer >= this.mAtkTotal)
-            {
-                this.mAtkTimer = 0f;
-                this.mIsAtk = true;
-                this.AtkLogic();
-            }
-        }
-    }
-
-    /// <summary>
-    /// True when there is no player, the player is dead, there are no attack strings, or the
+        this.mAtkTimer += Time.deltaTime;
+        if (this.mAtkTimer >= this.mAtkTotal)
+        {
+            this.mAtkTimer = 0f;
+            this.AtkLogic();
+        }
+    }
+
+    /// <summary>
+    /// True when there is no player, the player is dead, there are no attack steps, or the
     /// sequence has ended; it pauses both movement and attack timing.
     /// </summary>
     private bool LockStatue()
@@ -112,7 +204,7 @@
         {
             return true;
         }
-        if (this.mPlayer.IsPlayerDie() || this.mListType.Count < 1 || this.mAtkDone)
+        if (this.mPlayer.IsPlayerDie() || this.mListStep.Count < 1 || this.mAtkDone)
         {
             return true;
         }
@@ -123,7 +215,7 @@
     {
         // True once every entry has been used; an empty list gives -1 as the last index, so it is
         // true at once.
-        if (this.mAtkIndex > this.mListType.Count - 1)
+        if (this.mAtkIndex > this.mListStep.Count - 1)
         {
             return true;
         }
@@ -138,62 +230,20 @@
             this.mPlayer.ActiveChase(false);
             return;
         }
+        AtkStep step = this.mListStep[this.mAtkIndex];
+        // The index moves on before spawning, so a step that fails is skipped rather than retried.
+        this.mAtkIndex++;
         try
         {
-            // Entries take the form type|lanes, for example Axe|101, which spawns axes in lanes 1
-            // and 3.
-            string[] datas = this.mListType[this.mAtkIndex].Split(new char[]
-            {
-                '|'
-            });
-            // The index moves on before parsing, so a bad entry is skipped rather than retried.
-            this.mAtkIndex++;
-            string atkType = datas[0];
-            if (string.IsNullOrEmpty(atkType))
-            {
-                Debug.LogError("atkType is Null");
-                this.mIsAtk = false;
-            }
-            else
-            {
-                // An entry without a '|' throws here; the catch logs it and clears mIsAtk so the
-                // next entry is tried.
-                string stoneType = datas[1];
-                if (string.IsNullOrEmpty(stoneType))
-                {
-                    // With no lane digits given, the attack goes only to the middle lane.
-                    stoneType = "010";
-                }
-                if (atkType.Equals("Wood"))
-                {
-                    // Wood ignores the lane digits and uses the special road id 6, which is
-                    // centred like lane 2.
-                    this.DisplayAtk(atkType, 6);
-                }
-                else
-                {
-                    char[] roads = stoneType.ToCharArray();
-                    // Any character other than '0' enables that lane; the string is read by
-                    // position, so it needs at least three characters.
-                    if (!roads[0].Equals('0'))
-                    {
-                        this.DisplayAtk(atkType, 1);
-                    }
-                    if (!roads[1].Equals('0'))
-                    {
-                        this.DisplayAtk(atkType, 2);
-                    }
-                    if (!roads[2].Equals('0'))
-                    {
-                        this.DisplayAtk(atkType, 3);
-                    }
-                }
+            // A rest has no roads, so it only lets its interval pass.
+            for (int i = 0; i < step.pRoads.Count; i++)
+            {
+                this.DisplayAtk(step.pAtkType, step.pRoads[i]);
             }
         }
         catch (Exception ex)
         {
             Debug.Log(ex.Message);
-            this.mIsAtk = false;
         }
     }
 
@@ -271,7 +321,5 @@
                 atkObj.localScale = Vector3.one;
             }
         }
-        // Cleared for each lane placed, which lets the timer run again for the next entry.
-        this.mIsAtk = false;
     }
 }
